Loading a saved order gives little help when the data is bad. A type or priority that does not exist is accepted silently, so the game carries on with an order that nothing can sensibly handle. A value of the wrong kind fails with a general conversion error that says neither that an order was being loaded nor which value was at fault. Loading should refuse unknown types and priorities, and every failure should say that an order could not be loaded, name the saved value responsible and keep the underlying cause. Valid saves must load as they do now, and the save format must not change.

Load pulls most values out of the SerializationInfo with GetValue and casts the results straight into the new Order. That works while the data is exactly what Save wrote. Once it is not, there are two different outcomes, and both are poor: some bad values pass through unnoticed, and others raise an exception that gives whoever has to look into it very little to start from.

The silent case concerns the two enums. A C# enum cast checks only the type, never whether the number belongs to a declared member. Suppose "_prio" comes back as an OrderPrio holding 7. The present line assigns it and Load returns an order that looks healthy. OrderQueue switches on the priority with cases for High, Default and Low, so a 7 matches none of them, and the order is probably lost or mishandled far away from the load that caused it. With the new lines, Load stops with "Cannot load order: '_prio' holds 7, which is not a known OrderPrio."

The noisy case concerns conversion. If "WeaponID" holds the string "abc", GetValue tries to turn it into an int and a FormatException escapes. Its text speaks of a badly formed input string and mentions neither the key nor an order. A missing key is slightly better, because the framework's own SerializationException names the member, but a name as general as "time" does not tell me which kind of object was being read. After the change, the "abc" example gives a SerializationException whose message begins "Cannot load order: reading 'WeaponID' as Int32 failed:" and goes on with the original text, while the FormatException stays available as the inner exception.

I put the wrapping in one small helper, ReadKey, which takes the key and a delegate that does the read. The obvious alternative is a single try block around the whole of Load, but that block would not know which key was being read when something failed, and the key is the most useful part of the message. A separate try around each read would know it, at the cost of repeating the same catch seven times.

The delegate form matters because not every read is a plain GetValue. The alliance and the nation go through SaveLoadUtil, which takes the info and the key and hands back a model. I don't want to assume which exceptions those lookups raise, so ReadKey catches Exception in general. A broad catch is often a smell, but here nothing is swallowed: it always rethrows, and the cause travels along. ReadValue is then a thin layer over ReadKey for the plain values, and ReadEnum adds the membership check on top of ReadValue.

A lookup that returns null is not treated as an error. An order without an alliance to focus on or a nation in need is perfectly normal, and Save passes such fields to the name writers without any check of its own. Rejecting null at load would break ordinary saves, so only an exception from the lookup counts as a failure. Whether an unknown name yields null or throws is up to SaveLoadUtil, and I leave that alone.

Load also reads "allianceName" into a local called name that it never uses afterwards. The read still has an effect, since it throws when the key is absent or does not hold an alliance name. I keep that check and drop the local, with a short comment so that the bare call does not look like a leftover. I don't apply the membership test to it, because I have not confirmed what WriteAllianceName stores when there is no alliance.

For callers, the visible difference is limited to bad data. A conversion or cast failure that used to surface under its own type now arrives as a SerializationException, which is already the type a missing key produces. If any code further up catches FormatException or InvalidCastException around loading, it would need to look at the inner exception instead. I think that is unlikely, but it should be checked. Undefined enum values, which used to load, are now refused.

Valid saves are unaffected. The keys, the requested types and the order of the reads are all the same, Save writes what it wrote before, and the weapon id still lands in WeaponId. An order of type Attack with priority High passes both membership checks and comes out with those same two values. High being 0 causes no trouble, because Enum.IsDefined asks whether the number is declared and not whether it is non-zero.

The membership check does create one obligation. If somebody later removes the last member of either enum, old saves that hold its number will stop loading, where before they would have slipped through. That is the right result, but it should not come as a surprise, so the comments on both enums say so at the place where such a change would be made. The description at the top also gains a sentence on how Load reports failures.

Tests should build a SerializationInfo by hand. One should give "_prio" the value 7 and expect a SerializationException whose message contains both the key and the number, and another should do the same for "_type". A third should store "abc" under "WeaponID" and check the key in the message and a FormatException as the inner exception. A fourth should leave out "time". Finally, an order without alliance, nation or weapon should go through Save and Load and come back with the same type and priority, to show that the stricter reading does not reject normal data.

@@ -2,10 +2,13 @@
  * Carries one AI instruction: its type, a priority that picks the OrderQueue stack it goes into,
  * and its creation time. It can also carry optional context: an alliance to focus on, and for
  * auto-defend, the nation in need and the attacking weapon. Save writes the alliance and nation by
- * name and the weapon as an integer id, and Load reads these keys into a new instance.
+ * name and the weapon as an integer id, and Load reads these keys into a new instance. When a
+ * key cannot be read or holds an unknown type or priority, Load throws a SerializationException
+ * that names the key.
  */
 using Models;
 using UnityEngine;
+using System;
 using System.Runtime.Serialization;
 
 namespace AI
@@ -44,6 +47,10 @@
         public NationModel nationInNeed { get { return _nationInNeed; } set { _nationInNeed = value; } }
         public Weapon attackingWeapon { get { return _attackingWeapon; } set { _attackingWeapon = value; } }
 
+        /// <summary>
+        /// Load rejects a saved type that is not declared here, so removing a member makes old
+        /// saves that hold it fail to load.
+        /// </summary>
         public enum OrderType
         {
             None,
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// High is declared first, so it has the value 0. OrderQueue switches on the member name,
-        /// not the number.
+        /// not the number. Load rejects a saved priority that is not declared here, so removing a
+        /// member makes old saves that hold it fail to load.
         /// </summary>
         public enum OrderPrio
         {
@@ -74,15 +82,17 @@
         public object Load(SerializationInfo info)
         {
             Order o = new Order();
-            o._type = (OrderType)info.GetValue("_type", typeof(OrderType));
-            o._prio = (OrderPrio)info.GetValue("_prio", typeof(OrderPrio));
-            o.time = (float)info.GetValue("time", typeof(float));
+            o._type = ReadEnum<OrderType>(info, "_type");
+            o._prio = ReadEnum<OrderPrio>(info, "_prio");
+            o.time = ReadValue<float>(info, "time");
 
-            UsedAlliances.AllianceName name = (UsedAlliances.AllianceName)info.GetValue("allianceName", typeof(UsedAlliances.AllianceName));
+            // Only checks that the key is there and holds an alliance name.
+            ReadValue<UsedAlliances.AllianceName>(info, "allianceName");
             // The alliance and nation are looked up from the name keys that Save wrote.
-            o._focusOn = SaveLoadUtil.GetAllianceByName(info, "allianceName");
-            o._nationInNeed = SaveLoadUtil.GetNationByName(info, "nationName");
-            o.WeaponId = (int)info.GetValue("WeaponID", typeof(int));
+            // Null is a valid result: most orders do not carry both.
+            o._focusOn = ReadKey<AllianceModel>("allianceName", () => SaveLoadUtil.GetAllianceByName(info, "allianceName"));
+            o._nationInNeed = ReadKey<NationModel>("nationName", () => SaveLoadUtil.GetNationByName(info, "nationName"));
+            o.WeaponId = ReadValue<int>(info, "WeaponID");
 
             return o;
         }
@@ -98,5 +108,42 @@
             // this number in WeaponId and leaves attackingWeapon null.
             info.AddValue("WeaponID", _attackingWeapon == null ? 0 : _attackingWeapon.GetHashCode());
         }
+
+        /// <summary>
+        /// Runs one read for Load. Any failure is rethrown as a SerializationException that names
+        /// the key and keeps the original exception as its inner exception.
+        /// </summary>
+        private static T ReadKey<T>(string key, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                throw new SerializationException(
+                    string.Format("Cannot load order: reading '{0}' as {1} failed: {2}", key, typeof(T).Name, e.Message), e);
+            }
+        }
+
+        private static T ReadValue<T>(SerializationInfo info, string key)
+        {
+            return ReadKey<T>(key, () => (T)info.GetValue(key, typeof(T)));
+        }
+
+        /// <summary>
+        /// Like ReadValue, but also rejects numbers that the enum does not declare. A cast alone
+        /// would accept them.
+        /// </summary>
+        private static T ReadEnum<T>(SerializationInfo info, string key) where T : struct
+        {
+            T value = ReadValue<T>(info, key);
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new SerializationException(
+                    string.Format("Cannot load order: '{0}' holds {1}, which is not a known {2}.", key, value, typeof(T).Name));
+            }
+            return value;
+        }
     }
 }
